Looking up a permission type that has no entry gives a bare KeyNotFoundException from the dictionary. This affects GetDescription and GetPermission. That happens for a value outside the PermissionType enum, such as a number read from stored data that has since been renumbered. It also happens for a defined enum member someone forgot to register. The error only says a key was missing, so the two cases look the same and are hard to trace. Both lookups should still throw KeyNotFoundException, but with a message that names the value and says which case occurred.

Today GetDescription returns `_permissions[permissionType].Name` and GetPermission returns `_permissions[permissionType]`. Both index the dictionary directly. For any key the static constructor did not add, the indexer throws KeyNotFoundException with the framework's generic wording. The doc comment on GetDescription already promises that exception type, so callers may rely on it. What is weak is the information it carries, not the type.

There are two different reasons a key can be missing. The first is a value that is not a member of PermissionType at all. That is easy to get: an int cast to the enum, or a stored number left over after the enum changed. The second is a defined member that nobody added to the table. The existing test that every enum value passes HasPermission suggests the project cares about the second case. Even so, a new member can slip through in a build where that test is not run. The two cases call for different fixes: clean up data in the first, add one line to the static constructor in the second. A message that tells them apart saves a trip through the debugger.

I keep the exception type as KeyNotFoundException rather than switching to ArgumentOutOfRangeException. ArgumentOutOfRangeException would arguably suit the undefined-value case better. But it is not a subclass of KeyNotFoundException, so any caller that catches the current exception would stop catching it. The doc comments would also become false. Same type with a better message is the compatible choice.

Both public methods need the same lookup, so I put it in one private helper, Lookup. It first tries `_permissions.TryGetValue`, which means the normal path does one hash lookup, just as the indexer does now. Only on a miss does it check `Enum.IsDefined(typeof(PermissionType), permissionType)` to pick the message. An undefined value is formatted with the "D" format specifier, so the message shows the raw number whatever the enum's underlying type is. A defined but unregistered member is shown by its name. `Enum` lives in `System`, which the file does not import yet, so a `using System;` line is needed. GetDescription then reads `.Name` from the helper's result and GetPermission returns it unchanged, still the shared instance its comment warns about.

Two examples. GetDescription(PermissionType.ApproveLabData) returns "Godkjenne labdata" today and still does: TryGetValue finds the entry and the enum check never runs. GetPermission((PermissionType)999) throws KeyNotFoundException now with a message that only says the key was missing. Afterwards it throws KeyNotFoundException with "999 is not a defined PermissionType value; it may come from stale or corrupt stored data." A defined member without an entry would instead produce "PermissionType.<Name> has no registered permission."

HasPermission needs no change. It already returns false for both kinds of missing value without throwing, and its comment says so. The static constructor's duplicate-key behaviour is a separate concern and stays as it is. The doc comments on GetDescription and GetPermission need a sentence saying they throw KeyNotFoundException for unknown values and that the message names the value. The comment on GetPermission otherwise stays true.

One edge case is a `[Flags]`-style combination of defined members. `Enum.IsDefined` returns false for those, so they get the "not a defined value" message, which is accurate for this table since only single types are registered. Another is the default value 0 when no member has that value. It is likewise reported as undefined, which is what a maintainer would want to see.

A test should check that GetDescription and GetPermission with `(PermissionType)999` throw KeyNotFoundException whose message contains "999". It should also confirm that the existing lookups for ApproveLabData still return the same description and instance. The defined-but-unregistered message cannot be tested while every member is registered, which the current test asserts. That branch can only be exercised by a temporary enum addition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,17 +51,35 @@
 	}
 
 	/// <summary>
-	/// Throws KeyNotFoundException for a type with no entry instead of returning null.
+	/// Throws KeyNotFoundException for a type with no entry instead of returning null. The message
+	/// names the value and tells a value outside the enum apart from a defined type with no entry.
 	/// </summary>
 	public static string GetDescription(PermissionType permissionType){
-		return _permissions[permissionType].Name;
+		return Lookup(permissionType).Name;
 	}
 
 	/// <summary>
 	/// Returns the shared instance, so setting its properties changes it for every caller.
+	/// Throws KeyNotFoundException, naming the value, for a type with no entry.
 	/// </summary>
 	public static Permission GetPermission(PermissionType permissionType){
-		return _permissions[permissionType];
+		return Lookup(permissionType);
+	}
+
+	/// <summary>
+	/// Finds the registered entry for a type. On a miss it throws KeyNotFoundException with a
+	/// message that says whether the value is not part of PermissionType at all (for instance a
+	/// stale number from stored data) or is a defined type that was never registered above.
+	/// </summary>
+	private static Permission Lookup(PermissionType permissionType){
+		if(_permissions.TryGetValue(permissionType, out var permission)){
+			return permission;
+		}
+		if(!Enum.IsDefined(typeof(PermissionType), permissionType)){
+			throw new KeyNotFoundException(
+				$"{permissionType:D} is not a defined PermissionType value; it may come from stale or corrupt stored data.");
+		}
+		throw new KeyNotFoundException($"PermissionType.{permissionType} has no registered permission.");
 	}
 
 #region Fields
